ManningCirc assumes a clean pipe: the whole segment below the water level counts as flow area. Real sewers and drains often carry settled sediment along the bottom, and there the device counts the silted part as moving water and overstates both area and flow. Let users give a sediment depth for an initialized pipe and read it back, and have area and flow allow for it. Water no higher than the sediment should give zero. Unusable depths should return Error and leave the current depth alone. Each Initialize starts clean again, and clean-pipe results must not change.

The device works out the wetted area from one central angle, theta, taken from the level and the diameter. That angle describes the full circular segment from the bottom of the pipe up to the water surface. CalculateFlow takes the matching arc as the wetted perimeter. Both are right for a pipe with nothing in it, and nothing in the class lets a user say otherwise.

Sediment breaks both figures at once. The silted segment carries no water, so it should not count as area. The pipe wall behind the silt touches no water, so it should not count as perimeter, but the top of the silt does touch the water and drags on it. Correcting only the area would leave a hydraulic radius that belongs to no real channel shape, so the two have to change together.

A 12 inch pipe at a level of 6 inches shows the size of the problem. Today theta is π and the area is 144/8·π, about 56.5 square inches. The arc is about 1.571 feet, which gives a hydraulic radius of 0.25 feet. If 3 inches of silt lie on the bottom, those figures stay exactly the same, because the device has no way to know about it.

With the depth taken into account, the silt segment at 3 inches has an angle of 2π/3 and an area of about 22.1 square inches, which leaves about 34.4. The perimeter becomes the 1.571 foot arc less the 1.047 foot arc behind the silt, plus a silt surface about 0.866 feet wide, or roughly 1.390 feet. The hydraulic radius falls to about 0.172 feet. Manning's formula rises with both area and radius, so the flow drops by more than the area alone would suggest.

The tempting route is to pass the depth through Initialize, since argument2 and argument3 are not read. I don't want that. A caller may already be passing something in those positions that is harmless today, and giving them a meaning would silently change that caller's flow or make its setup fail. A separate call on ManningCirc, SetSedimentDepth, leaves every existing Initialize call with the meaning it has now.

The other tempting shortcut is to subtract the depth from the level and carry on. That is wrong for a circle: the water above the silt is not a segment of its own starting at the bottom of the pipe, it is the difference between two segments of the same circle. So the segment area becomes a small private helper taking a level, and CalculateArea calls it twice, once for the water and once for the silt. The arc gets the same treatment in feet, and a third helper gives the width of the silt surface.

Level readings keep their meaning. They are still measured from the bottom of the pipe, not from the top of the silt, so a sensor needs no new offset when someone enters a depth. GetMaxLevel also stays at the diameter, since silt does not move the crown of the pipe.

A reading below the silt needs its own rule. At a level of 2 inches over 3 inches of silt, the present lines give about 12.4 square inches of area. There is no open channel at that height, so I raise the level to the silt depth before measuring. The two segments then match and the area is exactly zero. In CalculateFlow the perimeter is then just the silt width, which is positive, so the division is safe and the radius, and with it the flow, comes out as zero.

I do this after the existing CheckAndCfgLevel call instead of handing that method a different lower bound. It already receives MIN_LVL_INCHES and DiameterInches, and changing what it receives could affect whatever else it does with an out-of-range level. A Math.Max on the checked value has no such side effect and reads plainly next to the formula.

Subtracting two nearly equal segments has a rounding hazard. When the water stands a hair above the silt, the difference could come out as a tiny negative number, and raising a negative radius to the two-thirds power would yield NaN for the flow. Holding the area at zero or above removes that. For a clean pipe the hold should make no difference, because the segment area is not negative there in the first place.

The clean-pipe case has to stay identical, not merely close. With a depth of zero the silt angle is 2·acos(1), which is zero, so its segment area, its arc and its surface width are all zero. Subtracting or adding zero leaves the existing values as they are, and the helpers keep the order of operations of the present expressions. This relies on Unit.Convert turning zero inches into zero feet, which is surely the case for a plain length conversion. The branch for a zero perimeter still covers an empty clean pipe, though its comment has to say that this is now the clean case.

The accepted depth runs from zero up to, but not including, the diameter, since a depth of one diameter would leave no channel at all. NaN fails both comparisons and is rejected along with the rest. A rejected call leaves the depth in use untouched, so a mistyped value cannot quietly turn a silted pipe back into a clean one. Calling it before a successful Initialize returns Error too, because there is no diameter to judge the depth against.

Initialize resets the depth along with the other stored values, before it looks at its arguments. The depth only makes sense for the pipe it was entered for, and carrying 3 inches over into a smaller pipe could even exceed the new diameter. The cost is that the depth has to be given again after each Initialize, which the summary on the new method says. The program's device creators return new ManningCirc instances, probably through a base type, so code that wants to set a depth will probably need the concrete type. I accept that, because the notion belongs to this shape and not to every primary device.

Tests can start from the pipe the existing ones already use, Initialize(12, 0, 0, 0.01, 0.013). They should pin area and flow at 6 inches with no depth set against today's values, then about 34.4 square inches and a lower flow with 3 inches of silt. A level of 2 inches, and one of exactly 3, should give Success with zero for both. A full pipe at 12 inches should give the whole circle less the silt segment. The remaining cases are the rejected depths of -1, 12 and NaN with the former depth still readable, and a second Initialize bringing the depth back to zero.

@@ -1,10 +1,13 @@
 /*
  * Computes open-channel flow through a partly filled circular pipe with Manning's formula.
  * Initialize validates and stores the diameter, slope and roughness. CalculateArea gives the
- * wetted circular-segment area for a level. CalculateFlow combines that area with the wetted arc
- * length to get the hydraulic radius, then the flow in gallons per minute. Every computing method
- * returns Error until a successful Initialize, and a failed Initialize clears the stored geometry
- * so no settings survive from an earlier call.
+ * wetted circular-segment area for a level. CalculateFlow combines that area with the wetted
+ * perimeter to get the hydraulic radius, then the flow in gallons per minute. SetSedimentDepth
+ * optionally describes sediment lying on the bottom of the pipe; the part of the pipe it fills
+ * carries no water. Levels are always measured from the bottom of the pipe, not from the
+ * sediment. Every computing method returns Error until a successful Initialize, and every
+ * Initialize clears the stored geometry, including the sediment depth, so no settings survive
+ * from an earlier call.
  */
 using System;
 
@@ -39,6 +42,7 @@
             Slope = 0.0;
             Roughness = 0.0;
             DiameterFeet = 0.0;
+            SedimentDepthInches = 0.0;
         }
 
         public double DiameterInches { get; private set; }
@@ -48,6 +52,11 @@
         /// Diameter in feet, cached at Initialize for the perimeter calculation.
         /// </summary>
         private double DiameterFeet { get; set; }
+        /// <summary>
+        /// Depth of the sediment on the bottom of the pipe, measured at its deepest point. Zero
+        /// means a clean pipe.
+        /// </summary>
+        public double SedimentDepthInches { get; private set; }
 
         public override PrimaryDeviceType Type
         {
@@ -67,6 +76,7 @@
             Slope = 0.0;
             Roughness = 0.0;
             DiameterFeet = 0.0;
+            SedimentDepthInches = 0.0;
 
             // argument1 is the diameter in inches, argument4 the slope and argument5 the
             // roughness; argument2 and argument3 are not read.
@@ -92,6 +102,26 @@
             return PrimaryDeviceStatusType.Error;
         }
 
+        /// <summary>
+        /// Sets the depth of the sediment on the bottom of the pipe. Call it after Initialize,
+        /// which resets the depth to zero. The depth must be at least zero and less than the
+        /// diameter. A rejected depth returns Error and leaves the one in use unchanged.
+        /// </summary>
+        public PrimaryDeviceStatusType SetSedimentDepth(double depthInches)
+        {
+            // A depth of one diameter would leave no channel, so it is excluded. NaN fails the
+            // comparisons and is rejected too.
+            if (IsValid &&
+                (depthInches >= MIN_LVL_INCHES) &&
+                (depthInches < DiameterInches)) // Not completely filled.
+            {
+                SedimentDepthInches = depthInches;
+                return PrimaryDeviceStatusType.Success;
+            }
+
+            return PrimaryDeviceStatusType.Error;
+        }
+
         public override PrimaryDeviceStatusType CalculateFlow(out double flowGallonsPerMinute,
                                                               double levelInches,
                                                               double velocityFeetPerSecond)
@@ -115,18 +145,23 @@
                                  MIN_LVL_INCHES,
                                  DiameterInches);
 
-                // The wetted perimeter below is the arc θ·r with θ = 2·acos(1 − 2h/D), the same
-                // angle CalculateArea uses.
-                double levelFeet = Unit.Convert(levelInches, 
+                // A level below the sediment is raised to its surface, as in CalculateArea.
+                double levelFeet = Unit.Convert(Math.Max(levelInches, SedimentDepthInches),
                                                 Unit.UnitType.UM_IN,
                                                 Unit.UnitType.UM_FT);        // Convert the sensor reading from inches to feet for computation purposes.
-
-                // Perimeter in Feet
-                double perimeterFeet = 2.0 * Math.Acos(1.0 - (2.0 * levelFeet / DiameterFeet)) * 
-                                       (DiameterFeet / 2.0);
-
-                // At zero level the angle is 0, so the arc is 0; this branch reports zero flow
-                // instead of dividing the area by zero.
+                double sedimentDepthFeet = Unit.Convert(SedimentDepthInches,
+                                                        Unit.UnitType.UM_IN,
+                                                        Unit.UnitType.UM_FT);
+
+                // Perimeter in Feet: the pipe wall between the sediment and the water surface,
+                // plus the top of the sediment, which the water also drags against. In a clean
+                // pipe the two sediment terms are 0 and only the arc up to the level is left.
+                double perimeterFeet = ArcLengthFeet(levelFeet) -
+                                       ArcLengthFeet(sedimentDepthFeet) +
+                                       SurfaceWidthFeet(sedimentDepthFeet);
+
+                // In a clean pipe at zero level the angle is 0, so the arc is 0; this branch
+                // reports zero flow instead of dividing the area by zero.
                 if (perimeterFeet <= 0.0)
                 {
                     flowGallonsPerMinute = 0.0;
@@ -165,13 +200,17 @@
                                  MIN_LVL_INCHES,
                                  DiameterInches);
 
-                // Central angle of the wetted segment.
-                double theta = 2.0 * Math.Acos(1.0 - (2.0 * levelInches / DiameterInches));
-
-                // Circular-segment area D²/8·(θ − sin θ). Half full gives θ = π and π·D²/8, half
-                // the circle; full gives θ = 2π and the whole π·D²/4. For D = 12 in at half full
-                // the area is about 56.5 in².
-                areaSquareInches = (Math.Pow(DiameterInches, 2.0) / 8.0) * (theta - Math.Sin(theta));
+                // There is no open channel below the sediment surface, so a lower level is raised
+                // to it and gives zero area.
+                double channelLevelInches = Math.Max(levelInches, SedimentDepthInches);
+
+                // The water fills the segment up to its level, less the segment the sediment
+                // fills. Just above the sediment the two are nearly equal, and rounding must not
+                // make the area negative: CalculateFlow raises the hydraulic radius to a
+                // fractional power, which is NaN for a negative number.
+                areaSquareInches = Math.Max(0.0,
+                                            SegmentAreaSquareInches(channelLevelInches) -
+                                            SegmentAreaSquareInches(SedimentDepthInches));
 
                 return PrimaryDeviceStatusType.Success;
             }
@@ -190,5 +229,38 @@
             // calculations.
             return DiameterInches;
         }
+
+        /// <summary>
+        /// Area of the circular segment between the bottom of the pipe and the given level, which
+        /// must lie between 0 and the diameter.
+        /// </summary>
+        private double SegmentAreaSquareInches(double levelInches)
+        {
+            // Central angle of the segment.
+            double theta = 2.0 * Math.Acos(1.0 - (2.0 * levelInches / DiameterInches));
+
+            // Circular-segment area D²/8·(θ − sin θ). Half full gives θ = π and π·D²/8, half
+            // the circle; full gives θ = 2π and the whole π·D²/4. For D = 12 in at half full
+            // the area is about 56.5 in².
+            return (Math.Pow(DiameterInches, 2.0) / 8.0) * (theta - Math.Sin(theta));
+        }
+
+        /// <summary>
+        /// Length of pipe wall below the given level: the arc θ·r with θ = 2·acos(1 − 2h/D), the
+        /// same angle SegmentAreaSquareInches uses.
+        /// </summary>
+        private double ArcLengthFeet(double levelFeet)
+        {
+            return 2.0 * Math.Acos(1.0 - (2.0 * levelFeet / DiameterFeet)) *
+                   (DiameterFeet / 2.0);
+        }
+
+        /// <summary>
+        /// Width of the pipe at the given level: the chord 2·√(h·(D − h)).
+        /// </summary>
+        private double SurfaceWidthFeet(double levelFeet)
+        {
+            return 2.0 * Math.Sqrt(levelFeet * (DiameterFeet - levelFeet));
+        }
     }
 }
